The hang detector settings panel only lets a designated save folder be picked through the browse button. The box showing the folder is read-only, so a path the user already has, copied from elsewhere or open in a file manager, has to be found again by hand in the dialog. Let users drop a folder anywhere on the panel, or paste a folder or its path into the box. Either should store that folder at once and select the designated location if another is active. Anything that is not a single existing folder should change nothing. Browsing must work as before.

The panel has one way to set the designated folder: the browse button, which ends by writing the chosen path to HangDetector.AlternativeFolder and showing it in textBox1. The box has ReadOnly set to true, and neither it nor the panel has any handler for a drop or a paste. A user who has the folder open in a file manager, or its path on the clipboard, still has to walk to it in the dialog. The button is also enabled only for the designated location, so from another mode it takes a radio click first.

The obvious alternative is to make the box editable. I decide against it because the panel writes every change immediately and has no apply step. Free typing would raise the question of when a half-typed path counts: storing on each keystroke would save parents of the intended folder, and storing on focus loss depends on how the hosting dialog closes. A drop or a paste delivers a whole path in a single action, which fits the way the panel already works, so the box stays read-only.

Both gestures hand over the same kind of object. A drop carries an IDataObject in its event arguments and Clipboard.GetDataObject returns one, so a single reader, ReadFolder, serves both. It looks at the file list first, since that is what copying or dragging a folder in a file manager provides, and falls back to text for a copied path. Only one item is accepted, because with several there is no fair way to choose between them.

Text needs a little care. A path copied from a file manager is often wrapped in double quotes, so I trim white space and then quotes. Clipboard text can be anything at all, including characters a path may not hold, and Path.IsPathRooted can throw on those under the .NET Framework. Directory.Exists simply answers false for them, so it has to be asked first. The rooted check then only sees strings that already name a real folder.

The rooted check still matters. If the clipboard holds the word bin and the process's current directory happens to contain a folder of that name, Directory.Exists says true, yet the user surely did not mean that. Such text is refused. A path like \Recovery counts as rooted but depends on the current drive, so the reader returns Path.GetFullPath of it and the stored value no longer shifts with that drive.

Storing the folder should live in one place, so the end of button1_Click moves into UseFolder, which the drop and paste handlers share. It sets the box first. If radioButton2 is already checked, it writes the folder straight to HangDetector. If not, it checks radioButton2 and lets that button's handler do the work, because the handler already sets the DesignatedLocation strategy, stores textBox1.Text and enables button1. The order is therefore essential: with the box filled afterwards, the handler would store the previous folder. I put a note beside the handler so nobody breaks that dependency by accident.

Take a drop of the folder C:\Recovery while the original location is selected, with the box empty. Today the panel does not accept the drop, so the strategy, the stored folder and the box are all unaffected. With the new handlers, ReadFolder returns C:\Recovery, the box shows it, radioButton2 becomes checked, and its handler stores DesignatedLocation together with C:\Recovery and enables the browse button.

Now take the text "D:\Backups\Hang", quotes included, pasted with Ctrl+V while the designated location is active and that folder exists. Today the read-only box keeps its old path and HangDetector hears nothing. Afterwards the quotes are gone, the box shows D:\Backups\Hang and AlternativeFolder holds the same string; the radio buttons do not move. If D:\Backups\Hang does not exist, ReadFolder returns null and both the box and the stored folder stay as they were.

For the browse button the result is the same as now. It is enabled only in designated mode, so UseFolder takes its direct branch and a choice of D:\Recovery ends up both in the box and in AlternativeFolder. The one difference is that the box is filled just before the store rather than just after, which nobody should be able to notice. An empty result still returns before any of this.

Drops are accepted on the whole panel rather than only on the narrow box, since there is nothing else on it a folder could sensibly mean. DragEnter runs the same reader, so the cursor shows beforehand whether the drop will be taken. I report Copy and never Move, so the source is never told that its folder has been moved away. For paste I handle Ctrl+V and Shift+Insert on the box. The clipboard can be held by another process, in which case Clipboard.GetDataObject throws an ExternalException; I catch exactly that and leave everything alone, as the user can simply press the keys again. That catch is the reason for the new System.Runtime.InteropServices import.

Existing tests construct this control directly with no arguments, and that must keep working. Setting AllowDrop and attaching handlers does not create a window handle, so construction alone is safe. Once a handle is created, drop registration needs a single-threaded apartment; the host's UI thread is probably one already, but any test that shows the control has to run on such a thread.

A test should pin down the reader's decisions with a DataObject: one existing folder in a file list, two folders, a single file, quoted text, a relative name and text with illegal characters. It should also confirm that a drop in another mode leaves DesignatedLocation and the new path stored, not the path shown earlier. A refused drop or paste must leave strategy, stored folder and box untouched, and HangDetector's static values should be restored afterwards so cases do not leak into one another.

@@ -3,11 +3,14 @@
  * the save-location strategy into three radio buttons, the designated folder into a read-only box
  * and two flags into check boxes. Each handler writes a user's change straight back to
  * HangDetector. The _inUpdate flag stops those handlers from writing while UpdateUI sets the
- * controls. The browse button is enabled only when the designated location is chosen.
+ * controls. The browse button is enabled only when the designated location is chosen. A folder
+ * can also be dropped anywhere on the panel or pasted into the read-only box; both select the
+ * designated location.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Pancake.Helper;
 using Pancake.UI;
@@ -76,8 +79,78 @@
             // folder is stored at once.
             if (string.IsNullOrEmpty(folder)) return;
 
-            HangDetector.AlternativeFolder = folder;
+            UseFolder(folder);
+        }
+
+        /// <summary>
+        /// Shows and stores the folder, selecting the designated location if it is not active yet.
+        /// </summary>
+        private void UseFolder(string folder)
+        {
+            // The box comes first: radioButton2_CheckedChanged stores whatever it shows.
             textBox1.Text = folder;
+            if (radioButton2.Checked)
+                HangDetector.AlternativeFolder = folder;
+            else
+                radioButton2.Checked = true;
+        }
+
+        /// <summary>
+        /// Reads the folder carried by a drop or by the clipboard, either as a file list or as text.
+        /// Returns null unless it is exactly one existing folder.
+        /// </summary>
+        private static string ReadFolder(IDataObject data)
+        {
+            if (data == null) return null;
+
+            string path = null;
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                var items = data.GetData(DataFormats.FileDrop) as string[];
+                if (items != null && items.Length == 1) path = items[0];
+            }
+            else if (data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                // A path copied from a file manager is often wrapped in quotes.
+                path = (data.GetData(DataFormats.UnicodeText) as string)?.Trim().Trim('"');
+            }
+
+            // Directory.Exists goes first because it accepts any text, while IsPathRooted may throw
+            // on illegal characters. Relative names are refused.
+            if (!Directory.Exists(path) || !Path.IsPathRooted(path)) return null;
+            return Path.GetFullPath(path);
+        }
+
+        private void HangDetectorControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // Never Move, so the source does not treat its folder as moved away.
+            e.Effect = ReadFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void HangDetectorControl_DragDrop(object sender, DragEventArgs e)
+        {
+            var folder = ReadFolder(e.Data);
+            if (folder != null) UseFolder(folder);
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The box is read-only and ignores paste by itself, so both paste keys are handled here.
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return;
+            e.SuppressKeyPress = true;
+
+            string folder;
+            try
+            {
+                folder = ReadFolder(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can paste again.
+                return;
+            }
+
+            if (folder != null) UseFolder(folder);
         }
 
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
@@ -101,6 +174,7 @@
 
             // The other strategies clear the stored folder, so the folder still shown is stored
             // again, and switching back to a designated location reuses the last chosen folder.
+            // UseFolder relies on this as well: it fills the box, then checks this button.
             HangDetector.SaveLocation = HangDetector.SaveLocationStrategy.DesignatedLocation;
             HangDetector.AlternativeFolder = textBox1.Text;
             button1.Enabled = true;
@@ -195,6 +269,7 @@
             resources.ApplyResources(textBox1, "textBox1");
             textBox1.Name = "textBox1";
             textBox1.ReadOnly = true;
+            textBox1.KeyDown += textBox1_KeyDown;
             // 
             // button1
             // 
@@ -247,6 +322,9 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(tableLayoutPanel1);
             Name = "HangDetectorControl";
+            AllowDrop = true;
+            DragEnter += HangDetectorControl_DragEnter;
+            DragDrop += HangDetectorControl_DragDrop;
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             ResumeLayout(false);
